A running tween can only be waited out. InAppMenu doubles TimeScale to hurry its move along, which still takes several frames and has no equivalent for "be done now". Calling code needs two ways to end a tween early: finish it at once, landing on the value a full run would end on and firing OnComplete once, or abandon it where it stands without OnComplete. Both must work during the delay, with loops, and from inside the tween's own callbacks. Playing a tween that is still running should start it over instead of running it twice.

Run keeps everything it knows about its position in locals: the time, the direction in backward and the pass number in loop. Nothing outside the coroutine can ask how far it has got, and the loop has one exit, the break taken when a pass ends and loop has reached a non-negative LoopCount. The only control a caller has is to alter the settings and wait. InAppMenu does that when it multiplies TimeScale by two and appends to OnComplete.

That workaround has a cost. Take a float tween from 0 to 10 with Duration 1, no loops, no easing, and TimeScale at 1. At time 0.25 the value is 2.5. Doubling TimeScale with frames of 0.02 seconds advances time by 0.04 per step, so it still takes 19 more steps before the value is 10 and OnComplete runs. A caller that has already moved on wants the 10 now. With a negative LoopCount it is worse, because no TimeScale ever brings the tween to its end.

A caller could stop Settings.Coroutine by hand, but then it also has to repeat the cleanup at the end of Run: destroy the holder if IsCustomCoroutineHolder is set, clear that flag and the holder, and clear Coroutine. This is the tweener's own bookkeeping, so ending a run belongs here. I want a Stop that does exactly that cleanup, and a Complete that additionally writes the final value and calls OnComplete. Run's normal end can then use Stop as well, so the cleanup exists once.

The hard part of Complete is the final value. It is not always EndValue, because a PingPong tween changes direction after each pass. So the pass number and the direction have to be readable from outside the coroutine. I put them in a small Progress object, one per run, held in a _progress field. The time can stay a local, since finishing never needs it.

From there the direction is simple arithmetic. The passes still to come number LoopCount minus Loop, and under PingPong each one flips the direction, so an odd number means one net flip. With LoopCount 1, values 0 to 10 and a forward start, a full run goes up and comes back to 0. Completing in the first pass finds one pass left, flips to backward, and writes the value at 0, which is 0. With LoopCount 2, completing in the second pass finds the direction backward and one pass left, flips to forward and writes 10, again what the full run ends on.

Testing the remainder for exactly 1 also covers the unusual cases. A negative LoopCount gives a negative difference, whose remainder in C# is 0 or -1, so there is no flip and an endless tween finishes at the end of its current pass. The same holds if a caller lowers LoopCount below the current pass while the tween runs, which agrees with the loop's own comparison, since that would also end at the close of the current pass.

The delay needs some care. Today backward is read from the settings only after the delay, so a caller may still change Backward while the tween waits. I do not want to lose that by reading it in Play. Progress.Backward is therefore nullable and stays null until the delay is over, and Complete falls back to the live setting while it is null. Completing a tween that has not begun to move thus skips the rest of the delay and writes the final value.

For making the coroutine give up I considered StopCoroutine, but it is not enough. OnExecute is called from within Run, and a coroutine that stops itself still runs on to its next yield. Besides, on the very first step Settings.Coroutine is not assigned yet, because StartCoroutine runs up to the first yield before it returns. Comparing the run's own Progress with _progress works in all these cases. Run checks it after each wait and straight after Execute, and leaves without cleanup or OnComplete when the two differ.

The Progress identity also settles what happens when Play is called during a run. At present that starts a second coroutine on the same holder, both writing values, with Coroutine pointing only at the later one. Neither new method could sensibly address such a pair. Now the second Play installs a new Progress and the older run leaves at its next check, so its OnComplete never fires. That is a visible difference, and it belongs in the comment on Play.

Order matters inside Complete. It calls Stop before writing the final value, so if OnExecute reacts by calling Complete again, _progress is already null and the inner call returns. OnComplete therefore fires once, and a callback that plays the tween again is not torn down by late cleanup. On the natural path the order stays as it is: last value, cleanup, OnComplete.

Disabling the object still halts the coroutine without OnComplete, but _progress stays set, so either method can be called afterwards to tidy up or to finish. If the holder itself has been destroyed, the target probably has been too, so Complete returns without writing to it. One thing to check is code that yields on Settings.Coroutine: destroying the holder late in a frame could leave such a waiter hanging, though I know of no caller that does this.

Tests should pin the final value for PingPong with odd and even LoopCount from several passes, for Backward, and for a negative LoopCount. They should also cover completing during the delay, completing and stopping from inside OnExecute on the first step, and playing twice, with OnComplete counted each time. After either method the added holder should be gone, while a holder supplied by the caller should remain.

@@ -10,7 +10,16 @@
     /// </summary>
     public class Tweener<T>
     {
+        // Where one run stands; a run ends itself once _progress is no longer its own.
+        private class Progress
+        {
+            // Null until the delay is over.
+            public bool? Backward;
+            public int Loop;
+        }
+
         private readonly TweenSettings<T> _settings;
+        private Progress _progress;
 
         public TweenSettings<T> Settings
         {
@@ -25,7 +34,8 @@
         /// <summary>
         /// Runs on the settings' CoroutineHolder, or else on a TweenCoroutineHolder added to the
         /// target's object, which is removed when the tween ends; disabling that object ends the
-        /// tween without OnComplete.
+        /// tween without OnComplete. Playing again during a run starts over; the older run is
+        /// dropped without OnComplete.
         /// </summary>
         public void Play()
         {
@@ -34,43 +44,20 @@
                 _settings.CoroutineHolder = _settings.Target.gameObject.AddComponent<TweenCoroutineHolder>();
                 _settings.IsCustomCoroutineHolder = true;
             }
-            _settings.Coroutine = _settings.CoroutineHolder.StartCoroutine(Run());
+            _progress = new Progress();
+            _settings.Coroutine = _settings.CoroutineHolder.StartCoroutine(Run(_progress));
         }
 
-        private IEnumerator Run()
+        /// <summary>
+        /// Ends the tween where it stands, without OnComplete. Does nothing if it is not playing.
+        /// </summary>
+        public void Stop()
         {
-            var delay = _settings.Delay;
-            while (delay > 0f)
+            if (_progress == null)
             {
-                yield return null;
-                delay -= DeltaTime();
+                return;
             }
-
-            var time = 0f;
-            var backward = _settings.Backward;
-            var loop = 0;
-            while (true)
-            {
-                var end = time >= _settings.Duration;
-                Execute(end ? 1f : time / _settings.Duration, backward);
-                if (end)
-                {
-                    // A negative LoopCount loops for ever.
-                    if (_settings.LoopCount >= 0 && loop >= _settings.LoopCount)
-                    {
-                        break;
-                    }
-                    loop++;
-                    time -= _settings.Duration;
-                    if (_settings.LoopType == LoopType.PingPong)
-                    {
-                        backward = !backward;
-                    }
-                }
-                yield return null;
-                time += DeltaTime();
-            }
-
+            _progress = null;
             if (_settings.IsCustomCoroutineHolder)
             {
                 Object.Destroy(_settings.CoroutineHolder);
@@ -78,6 +65,80 @@
                 _settings.IsCustomCoroutineHolder = false;
             }
             _settings.Coroutine = null;
+        }
+
+        /// <summary>
+        /// Ends the tween at once on the value its last loop would end on, then calls OnComplete.
+        /// An endless tween ends on its current loop. Does nothing if it is not playing.
+        /// </summary>
+        public void Complete()
+        {
+            if (_progress == null || _settings.CoroutineHolder == null)
+            {
+                return;
+            }
+            var backward = _progress.Backward ?? _settings.Backward;
+            // Each loop still to come turns a PingPong tween round; endless ones give no 1 here.
+            if (_settings.LoopType == LoopType.PingPong && (_settings.LoopCount - _progress.Loop) % 2 == 1)
+            {
+                backward = !backward;
+            }
+            // Stop first, so that the callbacks may call Complete or Play again.
+            Stop();
+            Execute(1f, backward);
+            if (_settings.OnComplete != null)
+            {
+                _settings.OnComplete();
+            }
+        }
+
+        private IEnumerator Run(Progress progress)
+        {
+            var delay = _settings.Delay;
+            while (delay > 0f)
+            {
+                yield return null;
+                if (progress != _progress)
+                {
+                    yield break;
+                }
+                delay -= DeltaTime();
+            }
+
+            var time = 0f;
+            progress.Backward = _settings.Backward;
+            while (true)
+            {
+                var end = time >= _settings.Duration;
+                Execute(end ? 1f : time / _settings.Duration, progress.Backward.Value);
+                // OnExecute may have ended or replaced this run.
+                if (progress != _progress)
+                {
+                    yield break;
+                }
+                if (end)
+                {
+                    // A negative LoopCount loops for ever.
+                    if (_settings.LoopCount >= 0 && progress.Loop >= _settings.LoopCount)
+                    {
+                        break;
+                    }
+                    progress.Loop++;
+                    time -= _settings.Duration;
+                    if (_settings.LoopType == LoopType.PingPong)
+                    {
+                        progress.Backward = !progress.Backward;
+                    }
+                }
+                yield return null;
+                if (progress != _progress)
+                {
+                    yield break;
+                }
+                time += DeltaTime();
+            }
+
+            Stop();
 
             if (_settings.OnComplete != null)
             {
